Explosion camera shake cannot be turned down. Every blast uses fixed strengths, and heavy blasts also tint the local player's view orange. Some players will want a gentler screen, a way to switch the shake off, or to keep the shake without the colour flash, and today the only way is to change the code.

I'd like one shake-strength setting for the whole effect. At 1 it should behave exactly as now, lower values should soften it, and 0 should turn it off. The orange vignette should also get its own on/off switch. Callers should not need to change.

Today `Kick` picks one of three tiers from `size`. Below 3 it makes one light impact and one light shake. Below 6 it makes a medium pair. Otherwise it makes a heavy pair and spawns a `PyroShake` object. That object keeps adding decaying impact pulses in `Update` until `dur` elapses. It also owns an orange `VignetteOverride` for the local player when that player is within `range`. Every strength is a literal: 1.5/1, 5/3, 10/6, and `str = 2 + size * 0.4` for the pulses. Nothing a player could set reaches any of them. The vignette depends only on `PostProcessing.Instance` being present and on the distance check.

The only way to tone this down is to edit every literal. The game calls `Kick` often. Equipment and items call it at 3.0 and 3.5, the launcher at 2.6, fireworks at whatever size they compute, and the strike and remote at 12 and 14. Those last two always land in the heavy tier, with the vignette for a local player in range. For anyone sensitive to screen motion or coloured flashes, that is a lot of forced effect.

I want two public statics on the class. `Intensity` is a float that defaults to 1 and scales strengths. `Vignette` is a bool that defaults to true and gates only the orange override. Statics fit because `Kick` is static and has no instance to carry settings. Whatever configuration layer the mod has can set them once at load. With the defaults, every call behaves exactly as it does today, so none of the existing `Kick` calls need to change.

There is an alternative: give `Kick` an extra parameter, or let callers pre-scale `size`. I reject it. Scaling `size` would also move the tier thresholds and shrink `range`. At half intensity a size-12 strike would then fall to size 6, and a size-6 blast to 3, which drops it into the medium tier with a different feel and a smaller reach. The player wants a softer version of the same shake, not a different tier. So tier choice and `range` keep using the unscaled `size`, and only strengths are multiplied. An extra parameter would also mean touching every caller for what is really a global preference.

Which argument to scale matters. `ShakeDistance` takes five values. From how they vary across tiers, the first is probably the strength. The second is probably a near distance, since it steps 2, 3, 4 with the tier. Then come `range`, the position, and a time. I scale only the first argument in all six direct calls. For the pulses I scale `str` once when the object is set up. The pulse formula in `Update` is `str * (1 - t/dur) * Random.Range(0.5, 1.2)`, so it inherits the scale without changes there. The comment next to it, about str 6 giving 1.5 to 3.6 at dur/2, stays accurate as an example. Duration is not scaled, so a softer blast still lasts as long, just with less amplitude.

I apply the setting through a small private static helper that clamps `Intensity` to 0..2. A negative value would otherwise invert strengths, and an absurd one would make the shake unusable. The cap of 2 still leaves room for players who want more. When the clamped scale is 0 or below, `Kick` returns right after the director check. No shakes are issued, no `PyroShake` object is spawned, and no vignette appears. "Off" should mean nothing at all, not an object ticking out zero-strength pulses. The header comment has to say this, because it currently describes the tiers as unconditional.

`Vignette` simply joins the existing condition inside the try block, ahead of the `PostProcessing.Instance` check. When it is false, the heavy tier still spawns the object and runs its pulses, and no override is requested. Nothing else in that block changes. The swallowed exception keeps its role, and the vignette is still tied to the object's lifetime whenever it does run.

Some worked values. Size 4 is the medium tier. Today it gives impact 5 and shake 3 over a range of 10 + 20 = 30. At `Intensity` 1 the result is identical. At 0.5 it gives impact 2.5 and shake 1.5, still over 30 units and still the medium tier. Size 12, as the strike passes, is the heavy tier with range 70, dur 0.5 + 0.6 = 1.1 s, and a starting pulse strength of 2 + 4.8 = 6.8. Its direct impact and shake are 10 and 6. At 0.5 these become 5, 3 and a pulse start of 3.4, with the same 1.1 s and the same 70-unit reach. At `Intensity` 0 none of this happens. With `Vignette` false and `Intensity` 1, the size-12 numbers are unchanged and the orange tint does not appear. The comment beside `dur` and `str` currently promises 6 for size 10, so it needs an "at Intensity 1" qualifier and the halved figure.

Edge cases. Values between 0 and 1 behave linearly. Values above 2 act as 2. A negative value acts as 0 and disables the effect. `Update` still destroys the object at `t >= dur` or when the director goes away, so a scaled-down object cleans up on the same schedule. Both settings are read when `Kick` runs. Changing `Vignette` mid-blast does not cancel a vignette that has already started, and changing `Intensity` mid-blast does not rescale pulses already configured. That seems acceptable for a preference.

A test should pin down four things. With the defaults, all three tiers produce exactly today's first arguments and `str`. At 0.5 every strength halves while `range`, `dur` and the tier choice stay as they were. At 0, and at a negative value, `Kick` creates no `PyroShake` object. With `Vignette` false, a heavy blast still creates the object and never calls `VignetteOverride`.

@@ -2,7 +2,9 @@
  * Shakes the camera by how big an explosion is. Size below 3 gives a light shake, below 6 a medium
  * one, and anything larger a heavy one. Only the heavy tier spawns a PyroShake object. That object
  * adds decaying random impact pulses over its duration and owns an orange vignette for the local
- * player in range.
+ * player in range. Players who find this too much can scale every shake strength with Intensity
+ * (1 is the tuned feel, 0 turns all of it off, 2 is the ceiling) and switch the vignette off on
+ * its own with Vignette. Tier and reach always follow the unscaled size.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
     public class PyroShake : MonoBehaviour
     {
+        // Player-facing scale for every shake this class produces. 1 keeps the tuned values,
+        // 0.5 halves every strength, 0 skips the effect entirely. Values are clamped to 0..2.
+        public static float Intensity = 1f;
+
+        // Whether heavy explosions may tint the local player's view orange. The shake itself
+        // does not depend on this.
+        public static bool Vignette = true;
+
         private Vector3 pos;
 
         private float dur;
@@ -29,33 +39,42 @@
             {
                 return;
             }
+            // The player has turned explosion shake off, so no shake, pulses or vignette.
+            float scale = Scale();
+            if (scale <= 0f)
+            {
+                return;
+            }
             // Shake reach grows with size. For example, size 4 reaches 10 + 20 = 30 units.
+            // Tier and reach follow the unscaled size; only the strengths follow Intensity.
             float range = 10f + size * 5f;
             if (size < 3f)
             {
-                director.CameraImpact.ShakeDistance(1.5f, 2f, range, pos, 0.08f);
-                director.CameraShake.ShakeDistance(1f, 2f, range, pos, 0.12f);
+                director.CameraImpact.ShakeDistance(1.5f * scale, 2f, range, pos, 0.08f);
+                director.CameraShake.ShakeDistance(1f * scale, 2f, range, pos, 0.12f);
                 return;
             }
             if (size < 6f)
             {
-                director.CameraImpact.ShakeDistance(5f, 3f, range, pos, 0.12f);
-                director.CameraShake.ShakeDistance(3f, 3f, range, pos, 0.3f);
+                director.CameraImpact.ShakeDistance(5f * scale, 3f, range, pos, 0.12f);
+                director.CameraShake.ShakeDistance(3f * scale, 3f, range, pos, 0.3f);
                 return;
             }
-            director.CameraImpact.ShakeDistance(10f, 4f, range, pos, 0.15f);
-            director.CameraShake.ShakeDistance(6f, 4f, range, pos, 0.6f);
+            director.CameraImpact.ShakeDistance(10f * scale, 4f, range, pos, 0.15f);
+            director.CameraShake.ShakeDistance(6f * scale, 4f, range, pos, 0.6f);
             // From here on only the heavy tier runs, which is size 6 and up.
             PyroShake pyroShake = new GameObject("PyroShake").AddComponent<PyroShake>();
             pyroShake.pos = pos;
             pyroShake.range = range;
-            // For size 10, the pulses last 0.5 + 0.5 = 1 s and start at strength 2 + 4 = 6.
+            // For size 10, the pulses last 0.5 + 0.5 = 1 s and start at strength 2 + 4 = 6 at
+            // Intensity 1, or 3 at Intensity 0.5. The duration does not scale.
             pyroShake.dur = 0.5f + size * 0.05f;
-            pyroShake.str = 2f + size * 0.4f;
+            pyroShake.str = (2f + size * 0.4f) * scale;
             // A throw inside the vignette call is swallowed, so the shake itself still happens.
+            // With Vignette off the call is skipped and the object only drives the pulses.
             try
             {
-                if (PostProcessing.Instance != null && SemiFunc.PlayerLocalDistance(pos) < range)
+                if (Vignette && PostProcessing.Instance != null && SemiFunc.PlayerLocalDistance(pos) < range)
                 {
                     // The vignette is tied to the new PyroShake object, which is destroyed once
                     // dur has elapsed.
@@ -65,6 +84,13 @@
             catch (System.Exception)
             {
             }
+        }
+
+        // Intensity as actually applied, so a stray negative or huge setting cannot invert or
+        // blow up the shake.
+        private static float Scale()
+        {
+            return Mathf.Clamp(Intensity, 0f, 2f);
         }
 
         private void Update()
